Saving agents is always last save wins. If two people load the same agent and change different fields, the second save silently puts back every value that the first one changed. Saving an agent that was deleted meanwhile recreates it, and adding one whose key already exists overwrites the stored agent.

We need a way to save tblConfig_Agent changes that writes a row only if it still holds the values that were loaded, and fails otherwise. It should work standalone and inside a caller's transaction. Existing save calls must behave exactly as they do today.

The present save never looks at what was loaded. The update command checks only whether a row with `@Pkey` exists. If one does, it writes every non-key column from the DataTable, and if none does, it inserts the row. The insert command has the same text. Nothing in either statement carries the value a column had when the table was filled, so the database has no means of noticing that somebody else has been there in between.

One example shows the cost. Suppose an agent is loaded with LastName "Reed" and isActive true. Another user then saves LastName "Hale". The first user, whose DataTable still says "Reed", sets isActive to false and saves. Today the `UPDATE` branch runs, because the key exists, and it sets isActive to false and LastName back to "Reed". The other user's change is gone and no exception is raised.

The deleted case is worse in a way. If the agent is deleted by someone else before that same save, `IF EXISTS` finds nothing and the `ELSE` branch inserts the agent again. For an Added row the upsert works in the other direction: a key that is already stored leads to an overwrite rather than an error. The delete command binds only the key, so it removes an agent no matter what has changed in it since it was loaded.

I cannot simply tighten the existing commands. `Get_tblConfig_AgentAdapter` is also reached through overloads that take no transaction or no arguments at all, and their callers get upserts today. Some of them probably rely on that, for example to write a row without knowing whether it is already there. So conflict checking has to be something a caller chooses, with its own adapter factory and its own save methods beside the present ones.

For the check itself I considered comparing only `ModifiedOn`. That gives a shorter statement, but it works only if every writer sets that column on every save, and these commands just store whatever the DataTable holds there. Comparing all the loaded columns does not depend on that discipline. I also prefer it to reading the row again in C# and comparing there, because another write could still slip in between the read and the save. A single `UPDATE` with the condition in its `WHERE` clause tests and writes in one statement.

Comparing every column with `=` would go wrong on NULL. An agent with no `FKFailOver` would be tested as NULL = NULL, which is not true in SQL, so every save of that agent would look like a conflict. Instead the condition is `EXISTS(SELECT` the stored columns `INTERSECT SELECT` the original parameters`)`. `INTERSECT` treats two NULLs as the same value, so the unchanged agent matches, while a stored NULL against an original GUID does not. That avoids an extra pair of IS NULL tests for each column.

With the new update, the "Reed" example ends differently. The original LastName "Reed" is sent next to the new values, the stored row says "Hale", the intersection is empty and the statement affects zero rows. `SqlDataAdapter.Update` then raises `DBConcurrencyException`, and its `Row` property gives the agent that conflicted. If nobody else has touched the agent, the intersection has one row and the update goes through. The deleted agent also affects zero rows, so it raises the same exception instead of coming back.

The insert needs separate thought. I would like to guard it with a `NOT EXISTS` condition, but as far as I know `SqlDataAdapter` raises the concurrency exception only for updates and deletes that affect no row. An insert that quietly wrote nothing would therefore be accepted as saved. So the checked insert is a plain `INSERT`, and an existing key is rejected by the database with a `SqlException`. This depends on `Pkey` being the primary key or otherwise unique. The comments already speak of a primary key violation, but the schema is worth confirming.

I do not want a third handwritten copy of the column list. The upsert's parameter collection already holds a name, type, size and source column for each one, so the new commands are generated from it. A column added to the insert parameters later reaches the checked statements without further work. The new parameters have to be separate objects, because a `SqlParameter` cannot belong to two collections. Each column therefore yields a fresh one for the current value and, where needed, another named with the `@Original_` prefix and `SourceVersion` set to `Original`.

Keeping the same type and size for the original values matters for repeated saves. A string longer than its parameter is cut before it is sent, while the DataTable keeps the long form after the row is accepted. On the next save the original value is cut in the same way, so it still equals what is stored. The same holds for a `DateTime` with finer precision than the SQL type, because both values are rounded alike. This assumes that the parameter types agree with the column types. A column stored with more precision or length than its parameter would report false conflicts, so that has to be checked too.

A changed `Pkey` also needs a decision. The existing update looks for the current key, so it writes to or creates a row under the new key and leaves the old row behind. The checked update finds the row by `@Original_Pkey` and sets every column, the key included, so the agent itself moves to the new key. Leaving the key out of the `SET` list would be wrong, because the adapter would accept a change that never reached the table. If other tables refer to the old key, the database can still refuse the change, which is the right place for that decision.

The save methods follow the two ownership forms already here. The table-only form gets its own connection and disposes both it and the adapter, and the other form uses the caller's connection and transaction and disposes nothing. Both end in the `Update_tblConfig_Agent` overload that takes an adapter, so rows are still processed one at a time. With no transaction, rows saved before a conflict stay saved. A caller who wants all or nothing passes a transaction and rolls it back when the exception arrives.

One limit remains: equality follows the column's collation. Under a case-insensitive collation, a change from "Reed" to "REED" by someone else counts as no change and can be overwritten. I accept that, because a binary comparison would need a cast for every string column and would give little in return.

Tests should run against a real SQL Server, since the behaviour lives in the SQL. They should pin down that a row changed elsewhere raises `DBConcurrencyException` for both update and delete and keeps the other user's value, and that a deleted agent is not recreated. They should also show that an existing key is refused on insert, that an untouched agent with NULL columns saves twice in a row, and that a changed key moves the row. A last group should run the same conflicts through the existing methods and confirm that they still overwrite and recreate.

@@ -5,12 +5,16 @@
  * the caller. The Update_tblConfig_Agent overloads all end in the overload that takes an adapter,
  * which hands the table to SqlDataAdapter.Update. The overloads differ in who owns the connection:
  * the table-only form disposes what it obtained, while the others leave the connection to the
- * caller. The two Get_tblConfig_AgentGroupAdapter overloads at the end only supply a connection
+ * caller. Those saves let the last writer win. Get_tblConfig_AgentConflictCheckingAdapter and the
+ * Update_tblConfig_AgentCheckingConflicts overloads are the alternative for callers that must not
+ * overwrite somebody else's work: they write a row only while it still holds the loaded values.
+ * The two Get_tblConfig_AgentGroupAdapter overloads at the end only supply a connection
  * and a null transaction to another overload of that name.
  */
 namespace jaltaRen.DataAccess.DataAdapters
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using jaltaRen.DataAccess;
     using System.Data.SqlClient;
@@ -24,7 +28,9 @@
         /// is not null, inside it. Nothing is opened here. SqlDataAdapter opens a closed connection
         /// for the length of a Fill or Update and closes it again, and it leaves an already open
         /// connection open. A transaction that belongs to a different connection is rejected only
-        /// when a command actually runs.
+        /// when a command actually runs. The write commands do not check whether a row has changed
+        /// since it was loaded; Get_tblConfig_AgentConflictCheckingAdapter returns an adapter that
+        /// does.
         /// </summary>
         public static System.Data.SqlClient.SqlDataAdapter Get_tblConfig_AgentAdapter(
             System.Data.SqlClient.SqlConnection connection,
@@ -67,7 +73,8 @@
             // @Pkey already exists, it is updated rather than inserted, so adding a row whose key
             // is already stored overwrites that row's 30 non-key columns instead of raising a
             // primary key violation. The text is identical to the UpdateCommand text, so any edit
-            // has to be made in both places.
+            // has to be made in both places. The conflict checking adapter does not use this text;
+            // it inserts without the upsert, so there an existing key is an error.
             adapter.InsertCommand.CommandText = @"IF EXISTS(SELECT [Pkey] FROM [tblConfig_Agent] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_Agent] SET [FKMasterAgent] = @FKMasterAgent, [FirstName] = @FirstName, [LastName] = @LastName, [Last_Modified] = @Last_Modified, [Reporting] = @Reporting, [Auto_Programmed] = @Auto_Programmed, [FKEmployee] = @FKEmployee, [FKSite] = @FKSite, [FKNode] = @FKNode, [FKFailOver] = @FKFailOver, [ExistsOnPBX] = @ExistsOnPBX, [LastModifiedIdentity] = @LastModifiedIdentity, [isActive] = @isActive, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [IsRealTime] = @IsRealTime, [IsEnabledForMitai] = @IsEnabledForMitai, [IsHotDesking] = @IsHotDesking, [FKCOS] = @FKCOS, [FKCOR] = @FKCOR, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [IsExternalHotDeskUserEnabled] = @IsExternalHotDeskUserEnabled, [HotDeskUserExternalDialingPrefix] = @HotDeskUserExternalDialingPrefix, [HotDeskUserExternalNumber] = @HotDeskUserExternalNumber, [IsOffboardVoice] = @IsOffboardVoice, [IntegratedSoftphonePassword] = @IntegratedSoftphonePassword, [FKGatewayMediaServer] = @FKGatewayMediaServer WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_Agent] ([Pkey], [FKMasterAgent], [FirstName], [LastName], [Last_Modified], [Reporting], [Auto_Programmed], [FKEmployee], [FKSite], [FKNode], [FKFailOver], [ExistsOnPBX], [LastModifiedIdentity], [isActive], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [IsRealTime], [IsEnabledForMitai], [IsHotDesking], [FKCOS], [FKCOR], [CreatedByClientId], [ModifiedByClientId], [IsExternalHotDeskUserEnabled], [HotDeskUserExternalDialingPrefix], [HotDeskUserExternalNumber], [IsOffboardVoice], [IntegratedSoftphonePassword], [FKGatewayMediaServer]) VALUES (@Pkey, @FKMasterAgent, @FirstName, @LastName, @Last_Modified, @Reporting, @Auto_Programmed, @FKEmployee, @FKSite, @FKNode, @FKFailOver, @ExistsOnPBX, @LastModifiedIdentity, @isActive, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @IsRealTime, @IsEnabledForMitai, @IsHotDesking, @FKCOS, @FKCOR, @CreatedByClientId, @ModifiedByClientId, @IsExternalHotDeskUserEnabled, @HotDeskUserExternalDialingPrefix, @HotDeskUserExternalNumber, @IsOffboardVoice, @IntegratedSoftphonePassword, @FKGatewayMediaServer);";
             adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             adapter.InsertCommand.Connection = connection;
@@ -75,7 +82,8 @@
             // SqlClient binds parameters by name, so their order here need not follow the SQL, but
             // every @name in the text needs exactly one entry. The last argument names the
             // DataTable column whose current value is read for each row, and a DBNull in that
-            // column is sent as SQL NULL.
+            // column is sent as SQL NULL. The conflict checking adapter generates its statements
+            // from this collection, so a column added here is written and compared there as well.
             adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKMasterAgent", System.Data.SqlDbType.UniqueIdentifier, 16, "FKMasterAgent"));
             // For NVarChar the size counts characters. A longer string is cut to that size before
@@ -126,7 +134,8 @@
             // has @Pkey, a row deleted elsewhere after it was loaded is recreated instead of being
             // reported as a concurrency violation. No original values are compared, so the last
             // save wins. The WHERE uses the row's current Pkey, so changing Pkey in memory writes
-            // to, or creates, the row with the new key and leaves the old row in place.
+            // to, or creates, the row with the new key and leaves the old row in place. Callers
+            // that need these cases reported use the conflict checking adapter instead.
             adapter.UpdateCommand.CommandText = @"IF EXISTS(SELECT [Pkey] FROM [tblConfig_Agent] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_Agent] SET [FKMasterAgent] = @FKMasterAgent, [FirstName] = @FirstName, [LastName] = @LastName, [Last_Modified] = @Last_Modified, [Reporting] = @Reporting, [Auto_Programmed] = @Auto_Programmed, [FKEmployee] = @FKEmployee, [FKSite] = @FKSite, [FKNode] = @FKNode, [FKFailOver] = @FKFailOver, [ExistsOnPBX] = @ExistsOnPBX, [LastModifiedIdentity] = @LastModifiedIdentity, [isActive] = @isActive, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [IsRealTime] = @IsRealTime, [IsEnabledForMitai] = @IsEnabledForMitai, [IsHotDesking] = @IsHotDesking, [FKCOS] = @FKCOS, [FKCOR] = @FKCOR, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [IsExternalHotDeskUserEnabled] = @IsExternalHotDeskUserEnabled, [HotDeskUserExternalDialingPrefix] = @HotDeskUserExternalDialingPrefix, [HotDeskUserExternalNumber] = @HotDeskUserExternalNumber, [IsOffboardVoice] = @IsOffboardVoice, [IntegratedSoftphonePassword] = @IntegratedSoftphonePassword, [FKGatewayMediaServer] = @FKGatewayMediaServer WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_Agent] ([Pkey], [FKMasterAgent], [FirstName], [LastName], [Last_Modified], [Reporting], [Auto_Programmed], [FKEmployee], [FKSite], [FKNode], [FKFailOver], [ExistsOnPBX], [LastModifiedIdentity], [isActive], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [IsRealTime], [IsEnabledForMitai], [IsHotDesking], [FKCOS], [FKCOR], [CreatedByClientId], [ModifiedByClientId], [IsExternalHotDeskUserEnabled], [HotDeskUserExternalDialingPrefix], [HotDeskUserExternalNumber], [IsOffboardVoice], [IntegratedSoftphonePassword], [FKGatewayMediaServer]) VALUES (@Pkey, @FKMasterAgent, @FirstName, @LastName, @Last_Modified, @Reporting, @Auto_Programmed, @FKEmployee, @FKSite, @FKNode, @FKFailOver, @ExistsOnPBX, @LastModifiedIdentity, @isActive, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @IsRealTime, @IsEnabledForMitai, @IsHotDesking, @FKCOS, @FKCOR, @CreatedByClientId, @ModifiedByClientId, @IsExternalHotDeskUserEnabled, @HotDeskUserExternalDialingPrefix, @HotDeskUserExternalNumber, @IsOffboardVoice, @IntegratedSoftphonePassword, @FKGatewayMediaServer);";
             adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             adapter.UpdateCommand.Connection = connection;
@@ -179,7 +188,8 @@
             adapter.DeleteCommand.Connection = connection;
             adapter.DeleteCommand.Transaction = transaction;
             // Only the key is bound, so the other columns of a deleted row play no part in the
-            // delete.
+            // delete. An agent that somebody changed after it was loaded is therefore still
+            // deleted here; only the conflict checking adapter compares the other columns.
             adapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
 
 
@@ -187,6 +197,148 @@
             // database.
             return adapter;
         }
+
+
+        #region "Conflict Checking Adapter"
+
+        // Starts the name of each parameter that carries the value a column had when it was loaded.
+        private const string tblConfig_AgentOriginalPrefix = "@Original_";
+
+        /// <summary>
+        /// Builds a new SqlConnection from ConnectionUtilty.GetConnectionString() and passes it,
+        /// with a null transaction, to the two-argument overload. The connection is not opened, and
+        /// the caller is responsible for disposing it.
+        /// </summary>
+        public static System.Data.SqlClient.SqlDataAdapter Get_tblConfig_AgentConflictCheckingAdapter()
+        {
+            return Get_tblConfig_AgentConflictCheckingAdapter(new System.Data.SqlClient.SqlConnection(ConnectionUtilty.GetConnectionString()), null);
+        }
+
+        /// <summary>
+        /// Returns an adapter that selects the same rows as Get_tblConfig_AgentAdapter but never
+        /// overwrites somebody else's change. Updates and deletes apply only while the stored row
+        /// still equals the original values in the DataTable; otherwise they affect zero rows and
+        /// SqlDataAdapter.Update raises DBConcurrencyException. Inserts are plain inserts, so a key
+        /// that is already stored raises SqlException.
+        /// </summary>
+        public static System.Data.SqlClient.SqlDataAdapter Get_tblConfig_AgentConflictCheckingAdapter(
+            System.Data.SqlClient.SqlConnection connection,
+            System.Data.SqlClient.SqlTransaction transaction)
+        {
+            var adapter = Get_tblConfig_AgentAdapter(connection, transaction);
+
+            // The upsert's parameters describe every column: name, type, size and source column.
+            // The collection stays readable after its command has been replaced below.
+            var columns = adapter.InsertCommand.Parameters;
+
+            adapter.InsertCommand = Create_tblConfig_AgentCheckedInsertCommand(columns, connection, transaction);
+            adapter.UpdateCommand = Create_tblConfig_AgentCheckedUpdateCommand(columns, connection, transaction);
+            adapter.DeleteCommand = Create_tblConfig_AgentCheckedDeleteCommand(columns, connection, transaction);
+
+            return adapter;
+        }
+
+        private static System.Data.SqlClient.SqlCommand Create_tblConfig_AgentCheckedInsertCommand(
+            System.Data.SqlClient.SqlParameterCollection columns,
+            System.Data.SqlClient.SqlConnection connection,
+            System.Data.SqlClient.SqlTransaction transaction)
+        {
+            var names = new List<string>();
+            var values = new List<string>();
+            foreach (System.Data.SqlClient.SqlParameter column in columns)
+            {
+                names.Add("[" + column.SourceColumn + "]");
+                values.Add(column.ParameterName);
+            }
+
+            // There is deliberately no NOT EXISTS condition. SqlDataAdapter does not treat an
+            // insert that affects zero rows as a conflict, so the row would be accepted unsaved.
+            var command = new System.Data.SqlClient.SqlCommand(
+                "INSERT INTO [tblConfig_Agent] (" + string.Join(", ", names.ToArray()) +
+                ") VALUES (" + string.Join(", ", values.ToArray()) + ")",
+                connection,
+                transaction);
+            Add_tblConfig_AgentParameters(command, columns, System.Data.DataRowVersion.Current);
+            return command;
+        }
+
+        private static System.Data.SqlClient.SqlCommand Create_tblConfig_AgentCheckedUpdateCommand(
+            System.Data.SqlClient.SqlParameterCollection columns,
+            System.Data.SqlClient.SqlConnection connection,
+            System.Data.SqlClient.SqlTransaction transaction)
+        {
+            // Pkey is assigned like any other column, so a key changed in memory moves the stored
+            // row to the new key instead of leaving the old row behind.
+            var assignments = new List<string>();
+            foreach (System.Data.SqlClient.SqlParameter column in columns)
+            {
+                assignments.Add("[" + column.SourceColumn + "] = " + column.ParameterName);
+            }
+
+            var command = new System.Data.SqlClient.SqlCommand(
+                "UPDATE [tblConfig_Agent] SET " + string.Join(", ", assignments.ToArray()) +
+                " WHERE " + Get_tblConfig_AgentUnchangedCondition(columns),
+                connection,
+                transaction);
+            Add_tblConfig_AgentParameters(command, columns, System.Data.DataRowVersion.Current);
+            Add_tblConfig_AgentParameters(command, columns, System.Data.DataRowVersion.Original);
+            return command;
+        }
+
+        private static System.Data.SqlClient.SqlCommand Create_tblConfig_AgentCheckedDeleteCommand(
+            System.Data.SqlClient.SqlParameterCollection columns,
+            System.Data.SqlClient.SqlConnection connection,
+            System.Data.SqlClient.SqlTransaction transaction)
+        {
+            var command = new System.Data.SqlClient.SqlCommand(
+                "DELETE FROM [tblConfig_Agent] WHERE " + Get_tblConfig_AgentUnchangedCondition(columns),
+                connection,
+                transaction);
+            Add_tblConfig_AgentParameters(command, columns, System.Data.DataRowVersion.Original);
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the condition that finds the loaded row by its original key and holds only while
+        /// every column still has its original value. INTERSECT is used because, unlike the equals
+        /// operator, it treats two NULLs as the same value.
+        /// </summary>
+        private static string Get_tblConfig_AgentUnchangedCondition(System.Data.SqlClient.SqlParameterCollection columns)
+        {
+            var stored = new List<string>();
+            var originals = new List<string>();
+            foreach (System.Data.SqlClient.SqlParameter column in columns)
+            {
+                stored.Add("[" + column.SourceColumn + "]");
+                originals.Add(tblConfig_AgentOriginalPrefix + column.SourceColumn);
+            }
+
+            return "[Pkey] = " + tblConfig_AgentOriginalPrefix + "Pkey AND EXISTS(SELECT " +
+                string.Join(", ", stored.ToArray()) + " INTERSECT SELECT " +
+                string.Join(", ", originals.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Adds one new parameter per column, bound to the given version of the row. Type and size
+        /// are kept, so an original value is cut or rounded exactly as it was when it was saved.
+        /// </summary>
+        private static void Add_tblConfig_AgentParameters(
+            System.Data.SqlClient.SqlCommand command,
+            System.Data.SqlClient.SqlParameterCollection columns,
+            System.Data.DataRowVersion version)
+        {
+            foreach (System.Data.SqlClient.SqlParameter column in columns)
+            {
+                string name = version == System.Data.DataRowVersion.Original
+                    ? tblConfig_AgentOriginalPrefix + column.SourceColumn
+                    : column.ParameterName;
+                var parameter = new System.Data.SqlClient.SqlParameter(name, column.SqlDbType, column.Size, column.SourceColumn);
+                parameter.SourceVersion = version;
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        #endregion
 
 
         #region "Update Methods"
@@ -212,6 +364,21 @@
         }
 
         /// <summary>
+        /// Saves like the table-only Update_tblConfig_Agent, but stops with DBConcurrencyException
+        /// at the first changed or deleted row that no longer holds its loaded values. Rows saved
+        /// before that one stay saved, because no transaction is used.
+        /// </summary>
+        public static void Update_tblConfig_AgentCheckingConflicts(System.Data.DataTable table)
+        {
+            System.Data.SqlClient.SqlDataAdapter adapter = Get_tblConfig_AgentConflictCheckingAdapter();
+            using (adapter.SelectCommand.Connection)
+            using (adapter)
+            {
+                Update_tblConfig_Agent(table, adapter);
+            }
+        }
+
+        /// <summary>
         /// Saves on the caller's connection and within the caller's transaction, so several tables
         /// can be saved and then committed or rolled back together. Nothing is disposed here. The
         /// connection is left open or closed exactly as the caller had it, apart from the temporary
@@ -224,11 +391,23 @@
         }
 
         /// <summary>
+        /// Conflict checking save on the caller's connection and transaction. Nothing is disposed
+        /// or rolled back here, so on DBConcurrencyException the caller decides whether the rows
+        /// already written in the transaction are kept.
+        /// </summary>
+        public static void Update_tblConfig_AgentCheckingConflicts(System.Data.DataTable table, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            System.Data.SqlClient.SqlDataAdapter adapter = Get_tblConfig_AgentConflictCheckingAdapter(connection, transaction);
+            Update_tblConfig_Agent(table, adapter);
+        }
+
+        /// <summary>
         /// Every save path ends here. SqlDataAdapter.Update walks the rows and runs the insert
         /// command for Added rows, the update command for Modified rows and the delete command for
         /// Deleted rows, skipping Unchanged ones. It accepts each row's changes once that row's
         /// command succeeds. With default settings the first failing row stops the run with an
-        /// exception, leaving earlier rows written and accepted and later rows still pending.
+        /// exception, leaving earlier rows written and accepted and later rows still pending. When
+        /// that exception is a DBConcurrencyException, its Row property is the conflicting row.
         /// </summary>
         public static void Update_tblConfig_Agent(System.Data.DataTable table, System.Data.SqlClient.SqlDataAdapter adapter)
         {
